When a batch sync run finds a model whose results no longer match its XML reference, the report only says "out of sync". To learn what moved, someone has to open the TXT and XML files side by side, for every model flagged. The report should name the variables that differ, with the reference value and the new one, and also those present on one side only. Long lists should stay readable, and a mismatch with no differing variable should say so. Each sync pass should end with how many compared models were out of sync. What counts as ok or out of sync stays as it is.

The sync pass in RunModelsInFolder builds a text of variable values for each script and compares it with the XML reference beside the script. The comparison is one inequality between two whole strings. When it holds, the report gets " out of sync", reportError is set, and that is all the reader ever learns. Both texts are in hand at that moment, and the part that would help most, which variable changed and by how much, is thrown away.

That matters because the check exists to catch regressions. One constant changed in a shared script can move a single value or nearly all of them, and these call for very different reactions. Today both give the same three words. The generated text is also written to a TXT file beside the script, so the information can be recovered, but only by comparing two files by hand for each model.

The verdict itself is right and I want to leave it alone. The exact comparison, line endings included, stays the only thing that decides between ok and out of sync. The new work happens only after that decision, so no model can change category because of how I read the text. I keep the reference text in a local, refText, so the comparison and the explanation look at the same string and the file is read once.

To explain a mismatch I need pairs of names and values. Each variable line has the form "(a.x)_2.5_[m]", so a small reader, ParseSyncText, takes what stands between the opening bracket and the first ")_" as the name and everything after it as the value with its unit. Lines that do not start with a bracket, such as the comment lines, are passed over. Keeping value and unit together means a changed unit shows up as a difference too, without a separate rule.

A simpler way would be to compare the two texts line by line and print the first pair that differs. I decide against it because one inserted variable shifts every later line, and the report would then blame variables that have not changed at all. Matching by name avoids that. It also makes it possible to say that a variable exists only in the model or only in the reference, which is a different finding from a changed number.

I also consider a relative error in percent, the measure the fit pass uses according to its own description. For this check it would mislead: the comparison is on text, so two values can differ in their last printed digit and come out as 0.00 percent. It would also need the numbers parsed back under some culture. Printing both spellings exactly as they stand shows what the comparison saw, including a decimal comma on one side and a point on the other.

Take a reference with the lines "(a.x)_2.5_[m]" and "(a.y)_1_[s]", and a model that now gives 2.6 for a.x and the same a.y. Under the present lines the report shows only "out of sync" after the file name. Under the new ones the same words are followed by an indented line, "a.x: reference 2.5_[m], model 2.6_[m]", and a.y is not mentioned. If the model also gains a variable a.z, a second line says "a.z: not in reference".

The second example is a reference with exactly the same variables and values, saved with bare line feeds where the generated text has carriage return and line feed. The strings differ, so it is out of sync today and remains so. Splitting on both characters gives identical pairs, so the list of differences is empty. Silence there would look like a fault in the report, so AppendSyncDifferences writes "no variable differs, only line order, line endings or other text". The same line covers reordered variables and an altered comment line.

A model whose results all move could put hundreds of lines into the report and bury the models after it. I stop after ten differences and write how many are left: fourteen differences give ten lines and then "... and 4 more". Ten is a judgement, held in one local constant. Variables from the model come first, in the order they are written, and those found only in the reference follow.

The closing count needs care about what it counts. The counter i goes up for every script, but a model with no reference file is reported as ok without any comparison, and dividing by all scripts would make the check look broader than it is. So I count comparisons separately, right after the reference is read, and write "Out of sync 1 of 1 compared" for the first example. A folder with no reference files ends with "Out of sync 0 of 0 compared", which is itself worth knowing.

The count stands after the loop, so a pass that stops early still gets it, covering the models compared up to then. If a pass is repeated, both counters start at zero each time, since they are locals of the method. A model that fails before the comparison adds to neither number, and its own error remains in the report as now.

Duplicate names need a decision. Writing through the dictionary's indexer lets the last line win, where Add would throw and turn a mismatch into an error entry. Duplicate full names are probably impossible in a model, but a reference edited by hand could hold one. In that case the model is still marked out of sync by the string comparison, and at worst the explanation falls back to the line saying that no variable differs.

Nothing changes for callers. RunModelsInFolder keeps its signature, and the two helpers are private. I know of a menu command that calls BatchConvert(false,true,...), and its arguments remain valid as they are. Text added to the shared report could matter if something searches it for a marker, but the added lines hold only variable names, values and fixed words, so a clash is very unlikely. The dictionary and list need System.Collections.Generic, and the method's description has to stop promising one report line per model.

Tests should pin the two helpers, since a full pass needs a form and a simulation. I would check a changed value, a changed unit with the same number, a name missing on each side, equal pairs with different line endings, and exactly ten against eleven differences, where only the latter gets the "... and 1 more" line. For the pass itself, one folder with a matching model, a differing one and one without a reference should end in "Out of sync 1 of 2 compared", with the matching one still showing " ok".

@@ -9,6 +9,7 @@
  * path together with the codeEditor document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -371,6 +372,79 @@
       largeGraphX.DrawImage(bitmap, left, top);
 
       return largerBitmap;
+
+      #endregion
+    }
+
+    /// <summary>
+    /// Reads the variable lines of a sync text into a dictionary. The key is the full name, the
+    /// value is the rest of the line. Example: "(a.x)_2.5_[m]" gives "a.x" and "2.5_[m]".
+    /// </summary>
+    private Dictionary<string, string> ParseSyncText(string text)
+    {
+      #region
+
+      Dictionary<string, string> values = new Dictionary<string, string>();
+
+      foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        int split = line.IndexOf(")_", StringComparison.Ordinal);
+
+        // Comment lines and anything else that is not a variable line are passed over.
+        if (line[0] != '(' || split < 0) continue;
+
+        // If a name occurs twice, the last line wins.
+        values[line.Substring(1, split - 1)] = line.Substring(split + 2);
+      }
+
+      return values;
+
+      #endregion
+    }
+
+    /// <summary>
+    /// Appends one indented line for each variable that differs between the reference text and the
+    /// text of the current model. Variables are matched by name, so an inserted or moved line does
+    /// not make the lines after it look different.
+    /// </summary>
+    private void AppendSyncDifferences(StringBuilder fEditor, string refText, string modelText)
+    {
+      #region
+
+      // Longer lists are cut, so one model cannot bury the rest of the report.
+      const int maxLines = 10;
+      const string indent = "     ";
+
+      Dictionary<string, string> refValues = this.ParseSyncText(refText);
+      Dictionary<string, string> modelValues = this.ParseSyncText(modelText);
+
+      List<string> differences = new List<string>();
+
+      foreach (KeyValuePair<string, string> item in modelValues)
+      {
+        string refValue;
+
+        if (!refValues.TryGetValue(item.Key, out refValue))
+        {
+          differences.Add(item.Key + ": not in reference");
+        }
+        else if (refValue != item.Value)
+        {
+          differences.Add(string.Format("{0}: reference {1}, model {2}", item.Key, refValue, item.Value));
+        }
+      }
+
+      foreach (string refName in refValues.Keys)
+      {
+        if (!modelValues.ContainsKey(refName)) differences.Add(refName + ": not in model");
+      }
+
+      foreach (string difference in differences.Take(maxLines)) fEditor.AppendLine(indent + difference);
+
+      if (differences.Count > maxLines) fEditor.AppendLine(indent + "... and " + (differences.Count - maxLines) + " more");
+
+      // The texts can differ although every variable has the same value and unit.
+      if (differences.Count == 0) fEditor.AppendLine(indent + "no variable differs, only line order, line endings or other text");
 
       #endregion
     }
@@ -466,7 +540,8 @@
     /// For each script file under the folder, builds the model, runs a standard simulation and
     /// writes the values of all variables except the simulation time to a TXT file beside the
     /// script. That text is compared with the file of the same name and XML extension. Each model
-    /// adds one report line: ok, out of sync, or Error with a message.
+    /// adds a report line: ok, out of sync, or Error with a message. An out of sync line is
+    /// followed by the variables that differ. The pass ends with the number of models out of sync.
     /// </summary>
     private void RunModelsInFolder(StringBuilder fEditor, string folderPath)
     {
@@ -478,6 +553,10 @@
 
       // Sorting by path keeps the numbering in the report the same from run to run.
       models = models.OrderBy(name => name).ToArray();
+
+      // Only models with a reference file count as compared.
+      int compared = 0;
+      int outOfSync = 0;
 
       int i = 0;
 
@@ -532,10 +611,18 @@
             // A model with no reference file is reported as ok.
             if (File.Exists(refFile))
             {
+              string refText = FileLib.FileExt.ReadFile(refFile);
+
+              compared++;
+
               // The whole file must match the generated text exactly, line endings included.
-              if (FileLib.FileExt.ReadFile(refFile) != ptxt)
+              if (refText != ptxt)
               {
+                outOfSync++;
+
                 fEditor.AppendLine(" " + "out of sync");
+
+                this.AppendSyncDifferences(fEditor, refText, ptxt);
 
                 reportError = true;
               }
@@ -568,6 +655,10 @@
           fEditor.AppendLine(x.Message);
         }
       }
+
+      // The count is written even after an abort, covering the models compared so far.
+      fEditor.AppendLine();
+      fEditor.AppendLine("Out of sync " + outOfSync + " of " + compared + " compared");
 
       #endregion
     }
